The update check says only that a build's code or assets differ from another build's, not which way they differ. A client ahead of the server, for instance after an older build is republished, gets the same answer as one that is behind, so a rollback passes for an ordinary update.

Let callers learn, for code and assets separately, whether moving to the other build goes forward, goes back, or is a change with no clear direction, and ask directly whether either half goes back. Existing update check results and the stored version file must stay as they are.

UpdateCheck answers one question per half: do the two stamps match. When the platforms agree it negates MatchingCheck for code and for assets, and when they disagree it sets both flags to true. Everything MatchingCheck knows is thrown away on the way out, because it returns a bool that says equal or not equal, with no sense of which side is the later one.

That matters because of how the check is used. The validation step calls it on the client's version and passes the server's, so the natural reading of a true flag is that the server has something newer. The code does not promise that. If an older build is put back on the server, the flags come out exactly as they would for a new release, and a caller has no means of treating the two differently short of digging into the Version records itself.

A concrete pair shows it. Say the client's code half has counter 3 and stamp 202405011405091234, and the server's has counter 2 and stamp 202404201000000000. MatchingCheck returns false since neither field is equal, so codeUpdate is true. Now give the server counter 4 and stamp 202405021000000000 instead: MatchingCheck is false again and codeUpdate is true again. One is a step back and the other a step forward, and the answer is the same.

The data needed to tell them apart is already in the record. The counter goes up by one on each UpgradeVersionCode, and the stamp is written as year, month, day, hour, minute, second and fraction, each at fixed width. Strings of that shape sort by time when compared ordinally, so nothing new has to be stored. That is important, because these objects are written out as JSON, and I do not want an extra field appearing in files that existing clients read.

The question is which of the two should decide. The counter alone is not enough: the packer starts from a fresh AssetBundleVersion and bumps each half once, so every build it produces carries counter 1, and two of them differ only by stamp. The stamp alone is not ideal either, since it comes from the local clock of whichever machine did the build, and a counter that has moved is a deliberate signal I should not ignore.

So I let both speak and call a direction only when they do not contradict each other. ChangeTo works out an order for the counter and an order for the stamp. If at least one points forward and none points back, the result is Upgrade; the reverse gives Rollback. If one points each way, or neither says anything, the result is Replace, meaning the halves differ but neither can honestly be called newer.

With the values above, the first pair gives a negative counter order and a negative stamp order, so ChangeTo returns Rollback; the second gives two positive orders and returns Upgrade. A third case is a server half rebuilt from scratch with counter 1 and stamp 202405021000000000 against the same client: the counter says back, the stamp says forward, and the result is Replace. Letting the counter win there would report a rollback for what is really a later build, which is the sort of false alarm that makes callers stop trusting the answer.

Stamps that are not in the expected shape need care. The record is loaded from a file, so the string could be null, shorter, or hold other characters, and an ordinal comparison would still return some number for them. I only order two stamps when both are as long as the format and made up of the digits 0 to 9; otherwise the stamp has no say. With equal counters that leaves Replace, and with different counters the counter decides alone. I prefer this check to parsing into a DateTime, since the order is all I need and the fixed-width digits already give it.

The length test should follow the format and not a loose number, so the format string becomes a private constant, StampFormat, which the constructor and UpgradeVersionCode both use. The text of the format is unchanged, so the stamps they write are the same as before. Keeping it in one place also means a later change of format cannot leave the ordering check looking for the wrong length.

On AssetBundleVersion, ChangeCheck takes over the platform test and reports a VersionChange for each half. A platform mismatch yields Replace for both, because counters kept for different platforms have no common order. UpdateCheck then becomes a thin view over it, where a flag is true whenever the change is anything but None. I could have left UpdateCheck alone and put the new method beside it, but two copies of the platform rule could drift apart, and a caller would then see a direction that disagrees with the flags.

That is only safe if None means precisely what MatchingCheck means, so ChangeTo asks MatchingCheck first and returns None only in that case. Every later return is one of the other three values. Existing callers therefore get the same flags and the same return value, including true for both halves across platforms. The null behaviour holds too: this.platform still has Equals called on it, and a null Version on the other side still fails inside MatchingCheck as it does now.

IsRollback covers the question most callers will probably have. It returns true when either half goes back, because a build whose assets are older while its code is unchanged is still a step back for the player. It does not count Replace, so a platform mismatch or a counter and stamp that disagree are not called rollbacks; a caller that wants to be stricter can use ChangeCheck. I make it a method and not a property because some JSON serializers write public properties, and the stored file must not gain a key. Nothing acts on the answer yet: the validation step goes on using the flags until it is taught to ask.

Some limits remain. The stamp is local time formatted under the current culture, so two build machines in different zones, or one using a calendar with other year numbers, can produce stamps that sort against the real order. When the counters differ, such a conflict surfaces as Replace and not as a wrong direction; when the counters are equal, the stamp is all there is and the answer is as good as the clocks. Moving to UTC would help future builds but would alter what gets written, so I leave it out. A negative counter is no trouble: bumping -5 gives 1, which is larger, and counts as forward.

Tests should set counters and stamps to fixed values and not depend on the clock. They should pin the three pairs above, equal counters with an earlier and a later stamp, equal counters with a malformed or null stamp giving Replace, and different counters with such a stamp following the counter. At the level of the whole build, I want a case where only the assets go back and IsRollback is true, a platform mismatch where both halves are Replace and IsRollback is false, and a check across all of these that UpdateCheck's flags are true exactly where the change is not None.

@@ -1,7 +1,8 @@
 /*
  * Holds a build's version stamp: a platform name plus separate Version records for code and for
  * assets, each a counter with a local-time stamp. UpdateCheck compares two stamps and reports
- * which halves differ. Read and Write store a stamp as Base64-encoded JSON in the versioncode file
+ * which halves differ; ChangeCheck also reports which way each half moves, and IsRollback whether
+ * either one moves back. Read and Write store a stamp as Base64-encoded JSON in the versioncode file
  * under the game's config folder, with the path resolved by Utility.
  */
 using UnityEngine;
@@ -44,17 +45,34 @@
         public bool UpdateCheck(AssetBundleVersion assetBundleVersion, out bool codeUpdate, out bool assetUpdate)
         {
 
-            // A platform mismatch forces both flags true. this.platform must be non-null, since
+            VersionChange codeChange;
+            VersionChange assetChange;
+            bool changed = ChangeCheck(assetBundleVersion, out codeChange, out assetChange);
+            codeUpdate = codeChange != VersionChange.None;
+            assetUpdate = assetChange != VersionChange.None;
+            return changed;
+        }
+
+        /// <summary>
+        /// 更新方向检查
+        /// </summary>
+        /// <param name="assetBundleVersion">目标版本</param>
+        /// <param name="codeChange">代码变更方向</param>
+        /// <param name="assetChange">资源变更方向</param>
+        /// <returns>是否有版本变更</returns>
+        public bool ChangeCheck(AssetBundleVersion assetBundleVersion, out VersionChange codeChange, out VersionChange assetChange)
+        {
+            // A platform mismatch makes both halves Replace. this.platform must be non-null, since
             // Equals is called on it.
             if (this.platform.Equals(assetBundleVersion.platform))
             {
-                codeUpdate = !this.codeVersion.MatchingCheck(assetBundleVersion.codeVersion);
-                assetUpdate = !this.assetVersion.MatchingCheck(assetBundleVersion.assetVersion);
-                return codeUpdate || assetUpdate;
+                codeChange = this.codeVersion.ChangeTo(assetBundleVersion.codeVersion);
+                assetChange = this.assetVersion.ChangeTo(assetBundleVersion.assetVersion);
+                return codeChange != VersionChange.None || assetChange != VersionChange.None;
             }
             else
             {
-                codeUpdate = assetUpdate = true;
+                codeChange = assetChange = VersionChange.Replace;
                 return true;
             }
         }
@@ -95,6 +113,36 @@
         {
             return System.String.Format("Platform: {0}, Code: {1}, Asset: {2}", platform, codeVersion.ToString(), assetVersion.ToString());
         }
+
+        /// <summary>
+        /// 更新到目标版本是否为回退
+        /// </summary>
+        public bool IsRollback(AssetBundleVersion assetBundleVersion)
+        {
+            VersionChange codeChange;
+            VersionChange assetChange;
+            ChangeCheck(assetBundleVersion, out codeChange, out assetChange);
+            // One half going back is enough; Replace has no direction and does not count.
+            return codeChange == VersionChange.Rollback || assetChange == VersionChange.Rollback;
+        }
+    }
+
+    /// <summary>
+    /// 版本变更方向
+    /// </summary>
+    public enum VersionChange
+    {
+        // 无变更
+        None,
+
+        // 升级
+        Upgrade,
+
+        // 回退
+        Rollback,
+
+        // 有变更，但无法判断新旧
+        Replace
     }
 
     [System.Serializable]
@@ -102,6 +150,9 @@
     {
         private const int BaseVersionCode = 0;
 
+        // Fixed-width digits, largest unit first, so ordinal order of two stamps is time order.
+        private const string StampFormat = "yyyyMMddHHmmssffff";
+
         // 版本码
         public int versionCode;
 
@@ -114,7 +165,7 @@
             versionCode = BaseVersionCode;
             // The stamp uses local time down to ten-thousandths of a second, e.g. 14:05:09.1234
             // makes the stamp end in 1405091234.
-            lastUpdateTime = System.DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            lastUpdateTime = System.DateTime.Now.ToString(StampFormat);
         }
 
 
@@ -130,7 +181,7 @@
                 versionCode = BaseVersionCode;
             }
             versionCode++;
-            lastUpdateTime = System.DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            lastUpdateTime = System.DateTime.Now.ToString(StampFormat);
         }
 
 
@@ -140,7 +191,7 @@
         public bool MatchingCheck(Version other)
         {
             // Both fields must match, so an equal versionCode with a different lastUpdateTime
-            // still counts as a change; other must be non-null.
+            // still counts as a change, whose direction ChangeTo reports; other must be non-null.
             if (this.versionCode == other.versionCode && this.lastUpdateTime == other.lastUpdateTime)
             {
                 return true;
@@ -152,6 +203,51 @@
         }
 
 
+        /// <summary>
+        /// 从当前版本到目标版本的变更方向
+        /// </summary>
+        public VersionChange ChangeTo(Version target)
+        {
+            if (MatchingCheck(target))
+            {
+                return VersionChange.None;
+            }
+
+            int codeOrder = target.versionCode.CompareTo(versionCode);
+            int stampOrder = 0;
+            if (IsSortableStamp(lastUpdateTime) && IsSortableStamp(target.lastUpdateTime))
+            {
+                stampOrder = string.CompareOrdinal(target.lastUpdateTime, lastUpdateTime);
+            }
+
+            // Both true means counter and stamp disagree; both false means equal counters with a
+            // stamp that cannot be ordered. Neither case has a direction.
+            bool forward = codeOrder > 0 || stampOrder > 0;
+            bool backward = codeOrder < 0 || stampOrder < 0;
+            if (forward == backward)
+            {
+                return VersionChange.Replace;
+            }
+            return forward ? VersionChange.Upgrade : VersionChange.Rollback;
+        }
+
+        private static bool IsSortableStamp(string stamp)
+        {
+            if (stamp == null || stamp.Length != StampFormat.Length)
+            {
+                return false;
+            }
+            foreach (char c in stamp)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
         public override string ToString()
         {
             return System.String.Format("VersionCode: {0}, LastUpdateTime: {1}", this.versionCode, this.lastUpdateTime);
